The Default profile cleanup assumes the Default profile always sits in the same folder as the current user's profile. When the current profile lives elsewhere, for example on another drive, the cleanup finds nothing to clean and instead creates stray AppData folders under a bogus Default path. It should clean the profile that Windows actually registers as Default, and keep today's behaviour as a fallback.

Today Execute takes the parent of the current user's profile folder and appends Default to it for every step. That works when all profiles share one folder, but Windows records the real location of the Default profile in the ProfileList key under HKLM, as the Default value, and the two need not agree. Take a user whose profile is D:\Users\alice while the registry says %SystemDrive%\Users\Default with SystemDrive being C:. The present code targets D:\Users\Default\AppData\Local. RemoveDirectoryWithAttributes logs a DirectoryNotFoundException, and then the three CreateDirectory calls build a new D:\Users\Default\AppData\Local tree that nothing uses. The real C:\Users\Default is never touched.

I want one place that resolves the Default profile folder, and every step in Execute then works relative to it. The helper reads the Default value from the ProfileList key. Because GetValue expands REG_EXPAND_SZ values by default, a registry entry like the one above already arrives as C:\Users\Default. I still pass the result through Environment.ExpandEnvironmentVariables so that a plain string value holding variables also resolves. I accept the result only if the directory exists. Otherwise the CreateDirectory calls would once again build folders under a path nobody uses. If the key is missing, the value is empty, the folder does not exist, or the read throws, the helper falls back to the current rule, userProfilePath plus Default. An exception is logged at Error level in the same way the other helpers log theirs. For a machine where everything lives under C:\Users, both rules give C:\Users\Default, so the behaviour there stays the same.

I considered deriving the path from the Public folder or from SpecialFolder values instead. But the registry entry is the authoritative source Windows itself uses when creating new profiles, so I read it directly. That needs the Microsoft.Win32 import. I keep the existing check on userProfilePath and appDataPath unchanged. appDataPath is still needed to find the current user's WinX folder, and userProfilePath feeds the fallback, so Execute still returns false exactly when today it does.

The paths passed to the helpers change form slightly. They become defaultProfilePath combined with AppData\Local and similar, and RemoveFileByPattern gets the profile folder itself rather than a path with a trailing backslash. DirectoryInfo treats both the same, so the pattern deletions still search only the profile root. CopyRecursively strips the source prefix, not the destination, so a destination built on the resolved folder is fine. The file header and the comment on userProfilePath describe the old rule as the only one, so both need rewording.

A test should pin down three cases. With a registry value pointing to an existing folder, that folder is used. With a value naming a missing folder, the path falls back to beside the user profile. With no value at all, the result equals Path.Combine(userProfilePath, "Default").

@@ -1,12 +1,13 @@
 /*
- * Resets parts of the Windows Default user profile found beside the current user's profile. Its
- * AppData Local and LocalLow trees are deleted, a few empty folders are recreated, the current
- * user's WinX folder is copied in, and registry transaction log files in its root are removed.
- * Each private helper catches and logs its own exceptions, so a failing step neither stops the
- * later steps nor changes the result.
+ * Resets parts of the Windows Default user profile, taken from the registry's ProfileList entry
+ * or, failing that, found beside the current user's profile. Its AppData Local and LocalLow trees
+ * are deleted, a few empty folders are recreated, the current user's WinX folder is copied in,
+ * and registry transaction log files in its root are removed. Each private helper catches and
+ * logs its own exceptions, so a failing step neither stops the later steps nor changes the result.
  */
 using System;
 using System.IO;
+using Microsoft.Win32;
 using GarsaNex.Common;
 
 namespace GarsaNex.OptimizerMechanism
@@ -16,8 +17,8 @@
         public bool Execute()
         {
             // Parent of the current user's profile, e.g. C:\Users for C:\Users\someone, which is
-            // the folder that holds the Default profile; a null result becomes empty so the check
-            // below catches it.
+            // where the Default profile is looked for when the registry does not name an existing
+            // one; a null result becomes empty so the check below catches it.
             var userProfilePath = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) ?? string.Empty;
             // Parent of the roaming ApplicationData folder, normally the AppData folder itself, so
             // appending Local reaches the current user's local application data.
@@ -29,20 +30,51 @@
                 return false;
             }
 
-            RemoveDirectoryWithAttributes(Path.Combine(userProfilePath, @"Default\AppData\Local"));
-            RemoveDirectoryWithAttributes(Path.Combine(userProfilePath, @"Default\AppData\LocalLow"));
+            var defaultProfilePath = ResolveDefaultProfilePath(userProfilePath);
+
+            RemoveDirectoryWithAttributes(Path.Combine(defaultProfilePath, @"AppData\Local"));
+            RemoveDirectoryWithAttributes(Path.Combine(defaultProfilePath, @"AppData\LocalLow"));
             // CreateDirectory adds any missing parent folders and ignores folders that already
             // exist, so these calls also succeed when the deletion above failed.
-            Directory.CreateDirectory(Path.Combine(userProfilePath, @"Default\AppData\Local\Temp"));
-            Directory.CreateDirectory(Path.Combine(userProfilePath, @"Default\AppData\Local\Microsoft\Windows"));
-            Directory.CreateDirectory(Path.Combine(userProfilePath, @"Default\AppData\Local\Microsoft\Windows\Shell"));
-            CopyRecursively(Path.Combine(appDataPath, @"Local\Microsoft\Windows\WinX"), Path.Combine(userProfilePath, @"Default\AppData\Local\Microsoft\Windows\WinX"));
-            RemoveFileByPattern(Path.Combine(userProfilePath, @"Default\"), @"*.regtrans-ms");
-            RemoveFileByPattern(Path.Combine(userProfilePath, @"Default\"), @"ntuser.dat.log*");
-            RemoveFileByPattern(Path.Combine(userProfilePath, @"Default\"), @"*.blf");
+            Directory.CreateDirectory(Path.Combine(defaultProfilePath, @"AppData\Local\Temp"));
+            Directory.CreateDirectory(Path.Combine(defaultProfilePath, @"AppData\Local\Microsoft\Windows"));
+            Directory.CreateDirectory(Path.Combine(defaultProfilePath, @"AppData\Local\Microsoft\Windows\Shell"));
+            CopyRecursively(Path.Combine(appDataPath, @"Local\Microsoft\Windows\WinX"), Path.Combine(defaultProfilePath, @"AppData\Local\Microsoft\Windows\WinX"));
+            RemoveFileByPattern(defaultProfilePath, @"*.regtrans-ms");
+            RemoveFileByPattern(defaultProfilePath, @"ntuser.dat.log*");
+            RemoveFileByPattern(defaultProfilePath, @"*.blf");
 
             // True even when a helper logged a failure; only unresolved paths yield false.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Default profile folder named by the Default value of the ProfileList
+        /// registry key, with environment variables expanded, if that folder exists. Otherwise,
+        /// or when reading the registry fails, falls back to the Default folder beside the
+        /// current user's profile.
+        /// </summary>
+        private string ResolveDefaultProfilePath(string userProfilePath)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                {
+                    var value = key?.GetValue("Default") as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        var path = Environment.ExpandEnvironmentVariables(value);
+                        if (Directory.Exists(path))
+                            return path;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Logger.Write(_Logger.LogLevel.Error, $"Cannot read Default profile path from registry. Error {ex}.");
+            }
+
+            return Path.Combine(userProfilePath, "Default");
         }
 
         private void RemoveDirectoryWithAttributes(string path)
